Every network failure reaches the person as the same "no internet connection", even though NetError already knows which of the six causes it was. A missing host, a refused connection and a failed secure handshake should each read differently. Callers also need one simple way to get the right text for any exception.

NetError sorts connection failures into Kind values, and its class comment calls them "the six causes a person should see". Nothing on the class turns a Kind into words, though. The callers I know of all do the same thing: `NetError.From(error) is not null ? "no internet connection" : error.Message`. That collapses CannotFindHost, CannotConnect, SecureConnectionFailed and the rest into one phrase, so the classification never reaches the screen. The fix belongs here, where Kind is defined, and not in every caller.

I'm adding a `Sentence` property that maps each Kind to one short lower-case line, matching the phrase callers already use. Other has no cause of its own, so it returns Message, which keeps the service's text as the class comment promises. I'm also adding a static `Describe(Exception)` that returns `From(e)?.Sentence ?? e.Message`, so a caller can swap its ternary for one call. I considered building the sentence into the constructor or overriding Message. That would break things: Http.cs throws NetError with detail like "timed out after N s", and ToString and logs depend on Message staying the raw detail. A separate property leaves Message, ToString, IsBlip and From exactly as they are.

Cancelled never comes out of From, but it can still be constructed, so it gets its own word rather than falling through. The switch ends in a discard arm, so any Kind added later still yields text. One trade-off: a TimedOut built with "timed out after 30 s" reads as "the connection timed out" through Sentence, dropping the seconds. Message still has them for anyone who wants that detail. I'm not changing any caller, so today's screens stay as they are until callers opt in.

Two examples. An HttpRequestException with HttpRequestError.NameResolutionError shows "no internet connection" today. From already makes it NetError CannotFindHost, and with the new code Describe returns "couldn't find the server". A plain exception with message "invalid key" gets null from From, so Describe returns "invalid key", the same as now. A test should cover both of these, plus an Other-kind error to show that Sentence equals Message.

@@ -25,6 +25,21 @@
     /// <summary>A retry, a fallback to another service. The rest are answers to keep.</summary>
     public bool IsBlip => Code is Kind.NotConnected or Kind.ConnectionLost
                               or Kind.CannotConnect or Kind.CannotFindHost or Kind.SecureConnectionFailed;
+
+    /// <summary>
+    /// What to tell the person about this cause. Other has no sentence of its own, so it keeps the service's.
+    /// </summary>
+    public string Sentence => Code switch
+    {
+        Kind.TimedOut               => "the connection timed out",
+        Kind.NotConnected           => "no internet connection",
+        Kind.ConnectionLost         => "the connection was lost",
+        Kind.CannotConnect          => "couldn't connect to the server",
+        Kind.CannotFindHost         => "couldn't find the server",
+        Kind.SecureConnectionFailed => "couldn't make a secure connection",
+        Kind.Cancelled              => "cancelled",
+        _                           => Message,
+    };
 
     /// <summary>Null for anything that wasn't network at all — those keep their own voice.</summary>
     public static NetError From(Exception e)
@@ -60,6 +75,9 @@
         }
     }
 
+    /// <summary>The sentence for a network failure, or the exception's own message for anything else.</summary>
+    public static string Describe(Exception e) => From(e)?.Sentence ?? e.Message;
+
     /// <summary>
     /// The outer exception is kept as message and inner, so the wrapper's text survives.
     /// </summary>
